The pager recognises its own URL parameters by substring instead of by name. When another query parameter's name merely ends with the page parameter name (for example `topg=5` next to `pg=2`), or ends with `ps`, the generated links, the jump button and the page-size selector damage that parameter and can lose the real one. The jump button also has a separate fault: it only works if some page link was rendered before it, so on a single page its target is broken.

Page links, the jump target and page-size changes should touch only the pager's own parameters, leave every other parameter intact, and always produce a usable address.

(89 words)

When the raw URL is available, BuildUrlString strips the old page parameter from the file name and query with the pattern `&*(` + UrlQueryingName + `=)\d*`. Nothing ties that pattern to the start of a parameter, so it matches the page name wherever those letters appear. Take "list.aspx?topg=5&pg=2" with the default name "pg":
- The first match is the "pg=5" inside "topg=5", which leaves "to".
- The second match is "&pg=2".
- After the separator is appended, the cached base becomes "list.aspx?to&pg=".

Every page link built from that base loses the unrelated parameter. The name is also placed into the pattern without escaping. It is only meant to be a literal name, so it should be matched literally.

My fix keeps the existing shape of that regular expression: leading ampersands, then the name, then its value. It adds a lookbehind, `(?<=[?&])`, after the ampersands, so the name must begin right after "?" or "&". Because the ampersands are consumed before the lookbehind runs, the check still passes for "cat=3&pg=2", and the result is "list.aspx?cat=3" as now. For "items.aspx?pg=2" the match starts after "?", giving "items.aspx?". The separator and the existing "?&" replacement then produce "items.aspx?pg=" as before.

I also widen the value from `\d*` to `[^&]*`. With a value like "pg=abc", the old pattern only removed "pg=" and left a stray "abc" parameter. The new one removes the whole parameter.

I considered splitting the query on "&" and comparing names, the way the Query_String branch already does. I prefer to keep the replacement because:
- the else branch works on a combined file name and query;
- the surrounding "?&" handling depends on the leading ampersands being eaten.

The anchored pattern is the smallest change that gives that branch the same whole-name semantics.

The jump button has two problems of its own:
- It reads PageUrl as it stands. The comment there says that value is filled by the links rendered before the button. When no link was rendered (probably the case when a single page is shown because Always is set), PageUrl is still empty. The script then navigates to "" with the first "pg=" removed plus "pg=5", which is just "pg=5".
- Its `replace('pg=','')` removes the first occurrence of the name, not the trailing one. With a base of "list.aspx?topg=5&pg=", the target becomes "list.aspx?to5&pg=pg=5".

The base produced by BuildUrlString always ends with the name and "=", so the remove-and-re-add in the script achieves nothing. I will have the button ask BuildUrlString("") for the base, which also builds and caches it if needed, and let the script just append the typed value. The same base now gives "list.aspx?topg=5&pg=5". The name no longer appears separately in the script, so the second format argument goes away.

The page-size selector has the same flaw on the client side. Its RegExp is `ps=\d+`, so for a current URL of "list.aspx?tops=5" it tests true and rewrites "tops=5" into "tops=20". The real ps parameter is never set, so PageSize, which reads QueryString["ps"] by exact name, never sees the choice.

The new pattern is `([?&])ps=[^&]*`, with the replacement `$1ps=`. This keeps the separator and matches only a genuine ps parameter. "list.aspx?tops=5" now falls through to the append branch and becomes "list.aspx?tops=5&ps=20". "list.aspx?cat=3&ps=10" still becomes "list.aspx?cat=3&ps=20". Dropping the backslash class also removes the doubled escaping that the old comment had to explain.

The comments on UrlQueryingName, the regular expression, the jump button and the selector each describe the old matching, so I update all four. Nothing changes in the query-string branch, in the stored settings, or in the format of the generated links for ordinary URLs.

A test should pin down:
- that a page link built from "list.aspx?topg=5&pg=2" keeps "topg=5" and ends with "&pg=" plus the page;
- that "items.aspx?pg=2" still yields "items.aspx?pg=" plus the page;
- that the jump button's onclick on a one-page pager with Always set contains the full base URL;
- that the selector's script targets only a parameter named exactly "ps".

@@ -288,8 +288,9 @@
                     return clonePager.UrlQueryingName;
                 }
                 object state = ViewState["UrlQueryingName"];
-                // This name is compared with query parameter names, put into a regular expression
-                // in BuildUrlString, and used in the client script of the jump button.
+                // This name is compared with query parameter names, matched as a whole parameter
+                // name by a regular expression in BuildUrlString, and ends the base URL that the
+                // client script of the jump button completes.
                 return (state == null ? "pg" : (string)state);
             }
             set
@@ -665,11 +666,14 @@
                 else
                 {
 
-                    // Strips the old page parameter and any leading ampersands.
+                    // Strips the old page parameter, with its whole value, and any leading
+                    // ampersands. The name must directly follow "?" or "&", so a parameter whose
+                    // name merely ends with it, such as "topg=5", is left alone. The name is
+                    // escaped so that it is matched literally.
                     // "items.aspx?cat=3&pg=2" becomes "items.aspx?cat=3", which then gets "&pg=".
                     // "items.aspx?pg=2" becomes "items.aspx?", which gets "&", and the Replace
                     // turns "?&" back into "?", giving "items.aspx?pg=".
-                    _pathname = Regex.Replace(_pathname, "&*(" + UrlQueryingName + "=)\\d*", "");
+                    _pathname = Regex.Replace(_pathname, "&*(?<=[?&])" + Regex.Escape(UrlQueryingName) + "=[^&]*", "");
                 }
                 //pagepath变量是不包括pageIndex的url;最终生成的url用它连接
                 PageUrl = _url.Insert(0, _pathname).Append(_pathname.IndexOf("?") == -1 ? "?" : "&").Replace("?&", "?").Append(UrlQueryingName).Append("=").ToString();
@@ -846,13 +850,14 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "Button");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_btn");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, buttonCss);
-            // Uses PageUrl as it stands, which the links rendered before this button fill through
-            // BuildUrlString. The script removes the first "pg=" from it and appends "pg=" plus
-            // the typed value: "items.aspx?cat=3&pg=" with input 5 goes to
-            // "items.aspx?cat=3&pg=5". Both values are JavaScript-encoded because they sit inside
-            // single-quoted script strings.
+            // Builds the base URL through BuildUrlString rather than reading PageUrl as it stands,
+            // so the base exists even when no page link was rendered before this button, as with
+            // a single page shown because Always is true. The base already ends with "pg=", so the
+            // script only appends the typed value: "items.aspx?cat=3&pg=" with input 5 goes to
+            // "items.aspx?cat=3&pg=5". The base is JavaScript-encoded because it sits inside a
+            // single-quoted script string.
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format(
-                "var s=document.getElementById('" + this.ClientID + "_input').value;location.href='{0}'.replace('{1}=','')+'{1}='+s;", HttpUtility.JavaScriptStringEncode(PageUrl), HttpUtility.JavaScriptStringEncode(UrlQueryingName)));
+                "var s=document.getElementById('" + this.ClientID + "_input').value;location.href='{0}'+s;", HttpUtility.JavaScriptStringEncode(BuildUrlString(""))));
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
         }
@@ -864,10 +869,11 @@
         {
             writer.Write("&nbsp;&nbsp;每页");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_sel");
-            // On change, the script swaps an existing ps=digits in the current URL for the chosen
-            // size, or appends "&ps=" plus the size. The doubled escaping yields the pattern
-            // ps=\d+ in the browser. PageSize reads that parameter on the next request.
-            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, string.Format("var ps=document.getElementById('" + this.ClientID + "_sel').value;var reg = new RegExp('ps=\\\\d+');if(reg.test('{0}'))location.href='{0}'.replace(reg,'ps='+ps); else location.href='{0}&ps='+ps;", HttpUtility.JavaScriptStringEncode(GetCurrentUrlString())));
+            // On change, the script swaps the value of an existing ps parameter in the current URL
+            // for the chosen size, or appends "&ps=" plus the size. The pattern only matches "ps="
+            // right after "?" or "&" and keeps that separator, so a parameter such as "tops=5" is
+            // not mistaken for it. PageSize reads that parameter on the next request.
+            writer.AddAttribute(HtmlTextWriterAttribute.Onchange, string.Format("var ps=document.getElementById('" + this.ClientID + "_sel').value;var reg = new RegExp('([?&])ps=[^&]*');if(reg.test('{0}'))location.href='{0}'.replace(reg,'$1ps='+ps); else location.href='{0}&ps='+ps;", HttpUtility.JavaScriptStringEncode(GetCurrentUrlString())));
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
             // Fixed choices offered in the selector; the option matching the effective PageSize is
             // marked selected.
